A sound device wrapper can be constructed without any wrapped record, and nothing says so at that point. The only symptom is a NullReferenceException later, when some property is read or written, often far from the code that built the object. We want optional trace output at construction: a warning naming the concrete wrapper type and the constructor involved when no record is attached and, at verbose level, which record was attached and where a missing one came from. It should be controlled by a trace switch named Abstract.SoundDevice, stay silent by default, and leave construction and property behaviour as they are.

The wrapper keeps its state in one private reference, theData, and the comment above that field states the rule: every property dereferences it, so it has to be non-null before any property is used. Yet all three constructors can finish with it null. The default constructor has an empty body and never sets it. The protected constructor stores whatever it is given, and its own comment admits that a null fails only later. The copy constructor takes value.theData as it finds it, so copying a wrapper with no record quietly produces a second one.

The trouble is the distance between cause and symptom. Take a derived class Sample.Device that passes null to the protected constructor. Today construction succeeds, theData is null and nothing is written anywhere. Some time later a caller reads _Availability, the getter evaluates this.theData._Availability, and a NullReferenceException appears whose stack shows the reader, not the code that supplied the null. The moment worth recording is the constructor, because that is the last point at which the responsible code is still on the stack.

Throwing from the protected constructor would be the blunter answer, but it changes what callers get: a null is accepted today, and a derived class may probably be built that way and never have a property touched. The default constructor could not be treated like that at all, since leaving the field unset is all it does. Reporting from inside the properties is also unattractive. It would touch every accessor and would still speak only at the time of the failure. So I keep the behaviour and report from the constructors.

All three go through one private method, TraceRecord, called after theData has its final value. It takes a short label for the constructor and, for a copy, the source wrapper. It uses GetType() so that the concrete derived type is named; the abstract type's own name would say very little. For a copy it also names the source's type, because the record is shared and not cloned, and a missing record may have been inherited from that source.

For control I use a TraceSwitch called Abstract.SoundDevice, which is off unless the application configures it. At level 2, warning, only missing records are reported. At level 4, verbose, each successful attachment is reported too, with the runtime type of the record, which tells me which platform implementation sits underneath. A missing record at verbose level is followed by Environment.StackTrace, which is precisely the information the later exception lacks. I keep the stack out of the warning level because it is long and relatively costly to build.

With the switch at 2, the Sample.Device example traces the category Abstract.SoundDevice and then the text "Sample.Device: record constructor attached no wrapped record; reading or writing a property will throw NullReferenceException." The later read of _Availability still throws as it does now. If instead a good record of type Sample.Record is passed, level 2 writes nothing, while level 4 writes "Sample.Device: record constructor attached Sample.Record." With the switch off, neither case writes anything, and the method returns before it builds any text.

Some edges need care. A null argument to the copy constructor still throws NullReferenceException at the assignment, before the trace call is reached, so that path keeps its present outcome and gets no message. The switch is a static field, so it adds nothing to the instance data that a formatter stores, and both new members are private, so the XML serializer has no new public member to write. A formatter that rebuilds objects without running a constructor will produce no trace, which I accept, since no constructor attached anything there. Trace calls are also compiled only when TRACE is defined; whether the project's release configuration defines it still has to be checked.

One risk is noise. If a serializer or a derived class regularly goes through the default constructor, each such object yields a warning once the switch is at 2. I think that is right, because theData is private and a derived class therefore has no direct way to fill it afterwards, but it is another reason to stay silent by default.

A test should attach a listener, set the switch through configuration and build a small derived class through each constructor. It should pin down that a missing record gives one warning naming the derived type at level 2, that a valid record is silent at 2 and reported at 4, that a copy names its source type, and that nothing is written when the switch is off. It should also check that a null copy source still throws and that two copies still share their record.

@@ -4,9 +4,11 @@
  * pick the record through the protected constructor, so the same wrapper type can sit over any
  * platform implementation. The XmlInclude and SoapInclude attributes let XML and SOAP serializers
  * handle the Win32 subclass when it is stored through this base type. No property keeps its own
- * copy, so every read and write goes to the wrapped record.
+ * copy, so every read and write goes to the wrapped record. Each constructor can report through a
+ * trace switch which record it attached, or that it attached none.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 
 namespace SolteVo.Management.Abstract
@@ -30,8 +32,39 @@
 		/// </summary>
 		private Platform.Independent.SoundDevice theData;
 
+		/// <summary>
+		/// Controls the trace output of the constructors. It is off until the application configures
+		/// it: warning reports missing records, verbose reports every attached record as well.
+		/// </summary>
+		private static readonly TraceSwitch theTrace = new TraceSwitch("Abstract.SoundDevice", "Records attached to sound device wrappers");
+
+		/// <summary>
+		/// Reports the outcome of a constructor, once theData has its final value. The source is the
+		/// wrapper whose record is now shared, or null when the record was not taken from a wrapper.
+		/// </summary>
+		private void TraceRecord(string origin, SoundDevice source)
+		{
+			bool missing = (theData == null);
+			if (!theTrace.TraceVerbose && !(missing && theTrace.TraceWarning)) return;
+
+			string text = GetType().FullName + ": " + origin;
+			if (source != null) text += " from " + source.GetType().FullName;
+			if (missing)
+				text += " attached no wrapped record; reading or writing a property will throw NullReferenceException.";
+			else
+				text += " attached " + theData.GetType().FullName + ".";
+			Trace.WriteLine(text, theTrace.DisplayName);
+
+			// The later exception shows only who touched the property, so record who built the wrapper.
+			if (missing && theTrace.TraceVerbose) Trace.WriteLine(Environment.StackTrace, theTrace.DisplayName);
+		}
+
 		// Default constructor.
-		protected SoundDevice() {}
+		protected SoundDevice()
+		{
+			// Attaches no record, so this is always reported as a missing one.
+			TraceRecord("default constructor", null);
+		}
 
 		~SoundDevice() {theData = null;}
 		
@@ -41,14 +74,16 @@
 			// Shares the source's record rather than cloning it, so a write through either wrapper
 			// is seen through the other. A null value throws NullReferenceException here.
 			theData = value.theData;
+			TraceRecord("copy constructor", value);
 		}
 
 		// Initialise with Platform.Win32 instance.
 		protected SoundDevice(Platform.Independent.SoundDevice value)
 		{
-			// Stores the given instance as it is. A null is accepted here and fails only later,
-			// when a property is touched.
+			// Stores the given instance as it is. A null is accepted here, with a trace warning if
+			// the switch allows it, and fails only later, when a property is touched.
 			theData = value;
+			TraceRecord("record constructor", null);
 		}
 
 		public ushort _Availability { get { return this.theData._Availability; } set { this.theData._Availability = value; } }
